When a hero is hit again while its overhead status bar is still showing, the HP fill snaps straight to the new value, so the size of the hit is hard to read. The fill should glide from what is on screen to the new value, at a rate adjustable per bar, with instant updates still possible. A bar appearing for a hero afresh should show the correct value immediately.

Init writes m_target.curHP / m_target.maxHp directly into m_UIInfo.m_HPBar.value, whatever the bar showed a moment before. That suits a bar that has just appeared, but not one the player is already watching. If a hero stands at 0.8 and a hit brings it to 0.5, the fill reads 0.8 in one frame and 0.5 in the next, with nothing in between to show how much was lost.

The hard part is knowing when a slide is right. The bars come from a pool that MonsterHpBar fills, and it calls Init to show one and detatch to let one go, so a bar can arrive carrying another hero's fraction. Sliding from that would show damage that never happened. I therefore slide only if m_beRefresh is already set and m_target is the same object as the incoming target. Both have to be checked before attach runs, because the lines after it set m_beRefresh to true and attach points the bar at the new target. Once a bar has faded out, m_beRefresh is off, so the next Init for the same hero sets the value at once; the old fraction may be stale by then, and nobody is looking at it.

I keep two fractions of my own, the one shown and the one to reach, and move the first toward the second with Mathf.MoveTowards. Reading the widget's value back each frame would save a field, but the widget may clamp or round what it is given, and the movement would then depend on that. Reading the hero's HP live every frame is another route, but it would change when the bar picks up new HP, which today happens in Init, and that is a separate question.

The step belongs at the top of RefreshBar, before the head anchor check, since that check returns while no anchor is found and the fill has no need of one. The speed is a public field measured in full bars per second, defaulting to 1. With a frame time of 0.02 seconds, the 0.8 to 0.5 case shows 0.78 after the first step and arrives in about 0.3 seconds. Healing works the same way upward, because MoveTowards handles both directions. A speed of zero or less makes Init write the value directly, which is the present behaviour. A very low speed can let the bar fade before the fill arrives; the next Init then sets the right value, so no error carries over.

A test should pin down four cases: a first Init shows the exact fraction immediately; a second Init for the same hero on a live bar leaves the fill where it is and lets RefreshBar bring it to the new fraction without overshooting; Init for a different hero, or after detatch, never slides; and speed zero always jumps. The header comment also needs a sentence, since Init no longer always fills in the fraction on the spot.

@@ -1,7 +1,8 @@
 /*
  * Keeps a status bar floating over a hero's head: it follows the head anchor, turns to face the
  * battle camera, and fades out after a fixed time. Init links the bar to a target, fills in the HP
- * fraction, sprite, name and level, and restarts the fade. While m_beRefresh is set, LateUpdate
+ * fraction, sprite, name and level, and restarts the fade. A bar still showing the same target
+ * slides to the new fraction instead of jumping to it. While m_beRefresh is set, LateUpdate
  * calls RefreshBar every frame until the alpha reaches zero. Init must run first, because
  * ChangeAlpha needs m_UIInfo.
  */
@@ -55,6 +56,21 @@
     /// </summary>
     private Transform m_Camera;
 
+    /// <summary>
+    /// 血量滑动速度（每秒滑动的血条比例，小于等于0时直接跳变）
+    /// </summary>
+    public float m_hpSlideSpeed = 1f;
+
+    /// <summary>
+    /// 当前显示的血量比例
+    /// </summary>
+    private float _shownHp = 0f;
+
+    /// <summary>
+    /// 需要滑动到的血量比例
+    /// </summary>
+    private float _goalHp = 0f;
+
     private readonly string c_strForeground_HPBarPlayer = "battleblood_yy_10001";
     private readonly string c_strForeground_HPBarEnemy = "battleblood_yy_10000";
     
@@ -70,6 +86,10 @@
         {
             Create(target);
         }
+        // Slide only when the bar is already showing this target. This is checked before attach
+        // and m_beRefresh change the state it depends on.
+        bool slideHp = m_beRefresh && m_target == target && m_hpSlideSpeed > 0f;
+
         // attach looks up the head anchor again only when the target is a different object.
         attach(target);
         
@@ -82,7 +102,12 @@
         _curAlpha = 1f;
         ChangeAlpha(_curAlpha);
 
-        m_UIInfo.m_HPBar.value = m_target.curHP / m_target.maxHp;
+        _goalHp = m_target.curHP / m_target.maxHp;
+        if (!slideHp)
+        {
+            _shownHp = _goalHp;
+            m_UIInfo.m_HPBar.value = _shownHp;
+        }
 
         var isPlayer = target.GetComponent<RoleStates>().isplayer;
         m_UIInfo.m_Foreground_HPBar.spriteName = isPlayer ? c_strForeground_HPBarPlayer : c_strForeground_HPBarEnemy;
@@ -169,6 +194,13 @@
     /// </summary>
     public void RefreshBar()
     {
+        // The fill does not depend on the anchor, so it slides even while the anchor is missing.
+        if (_shownHp != _goalHp)
+        {
+            _shownHp = Mathf.MoveTowards(_shownHp, _goalHp, m_hpSlideSpeed * Time.deltaTime);
+            m_UIInfo.m_HPBar.value = _shownHp;
+        }
+
         // The anchor lookup is tried again each frame until it succeeds, and the bar is not moved
         // until then.
         if (null == m_headBox) {
